Reading an AutoPlant cylinder reports success even when the entity carries no start point, end point or radius, or when those values describe something with no size. The caller is then told it has a valid cylinder of zero radius or length. A failed read also leaves some fields filled and others not, and reusing the object can mix two entities. Such reads should be reported as failed, leave the object as if freshly created, and show the reason in its debug text. Drawing a cylinder without usable size should create nothing and return an empty collection.

I start with what Initialize promises. It sets the colour index, reads the DXF values and copies codes 10, 11, 40 and 8 straight into the fields inside a switch. The only way to reach PV_FAIL is an exception during that loop. If the loop ends normally, the method returns PV_SUCCESS, whatever it did or did not meet on the way.

That means a missing code is invisible. Take an entity whose data holds 10 as (0,0,0), 11 as (0,0,100), a layer, and no 40. On a fresh object, the present lines set both points, leave mRadius at 0 and return PV_SUCCESS. The caller has every reason to go on with a cylinder that has no thickness. An entity with code 40 equal to 0, or with identical values for 10 and 11, gets the same answer.

The second weakness is that the fields are written while reading. If code 10 is fine and code 11 holds something that is not a Point3d, the cast throws and PV_FAIL comes back, but mStartPoint already has the new value and mEndPoint does not. The comment on the method admits this: it keeps the fields set so far. A caller that looks at the object afterwards sees half of an entity.

The same habit causes trouble when an object is read twice. Suppose the first entity gives a radius of 50 and the second has points but no code 40. Today the second call returns PV_SUCCESS with the second entity's points and the first one's radius, a cylinder that exists in no drawing. The entity processor creates a new DEC_AP_Cylinder when it converts an entity, so this probably does not bite there, but nothing in the class prevents it.

My approach is to read into locals and assign the fields only once the whole set is accepted. Nullable locals for the two points and the radius tell "not present" apart from "present and zero", which the fields themselves cannot do, since a default Point3d is also a perfectly good start point at the origin. A cylinder starting at (0,0,0) must stay valid, so testing the fields against their defaults after the loop would be wrong.

Before anything is read, the object goes back to its fresh state: origin points, zero radius, colour index 0, null layer. I considered leaving the previous values in place on failure, which is the usual reading of all-or-nothing. But a caller that ignores the return code would then draw the previous cylinder again in place of the broken one. Clearing is safer here. It also covers the case where the colour helper or the DXF reader throws, because both calls sit outside the try block today and I leave them there, so their exceptions still reach the caller.

Then there is the question of what counts as usable. The radius and the length both have to be finite and larger than the point tolerance of the geometry library, Tolerance.Global.EqualPoint. Writing the test as "greater than" also rejects NaN, because any ordering comparison with NaN is false, and it rejects negative radii without a separate rule. I take the length from PVGeometry.CalculateLength, since DrawMe uses that same number, so acceptance and drawing cannot disagree about it.

The layer I treat differently. It does not affect whether the shape can be built, and today a missing code 8 is accepted with a null name. I leave that as it is; turning it into a failure would reject cylinders whose geometry is sound. A code 8 value that is not a string still makes the cast throw and still gives PV_FAIL.

A bare PV_FAIL says little to whoever investigates, and once the fields are cleared the debug text would show only zeros. So I keep a short description of the failure and let DebugClassData append it. For the entity without code 40, the new lines return PV_FAIL, leave the points at the origin, and the debug text gains a line reading "Problem: Missing radius (code 40)". If both points are absent too, one line lists all three. For a cast failure the text names the group code, such as "Could not read group code 11". When there is no problem recorded, DebugClassData produces the same three lines as now, so its normal output does not change.

If the reader returned null, the foreach would throw inside the try, as it does today, and the result stays PV_FAIL. No group code has been reached at that moment, so the description falls back to "the entity data". Repeated codes keep their present meaning: the later value replaces the earlier one, now in the local.

DrawMe needs its own check, because it can be called on a fresh object or after a failed read whose result was ignored. According to its comment, it extrudes a circle of the stored radius along a line of the computed length, and with either at zero that extrusion probably throws from inside the AutoCAD library. I return the still empty ObjectIdCollection before the transaction starts. Throwing a clearer exception would be an alternative, but the method already returns a collection, Initialize has already reported the failure, and an empty result lets a conversion run continue with the next entity. A caller that takes the first id without checking the count would still fail, which I should check in the callers.

GetSRGraphics I leave alone in behaviour. Returning null there could break callers that expect an object, and dropping properties would alter the set of keys. It keeps describing whatever the fields hold, so after a failed read it describes a cylinder of zero size at the origin. The comment should say so plainly, and tell the caller to rely on the result of Initialize. The header comment and the one on Initialize also need rewording, since the sentence about keeping fields set so far becomes false.

Callers will notice three things: PV_FAIL in cases that used to return PV_SUCCESS, cleared fields after any failure, and an empty collection for a cylinder without size. For a complete, sound entity nothing differs: 10 as (0,0,0), 11 as (0,0,100) and 40 as 25 still give those points, a radius of 25 and PV_SUCCESS. The public constructor keeps its signature and sets the same starting values, now through the shared reset.

Tests should pin down each missing code separately, a zero and a negative radius, coinciding points, and a start point at the origin that remains accepted. I also want a read of a good entity followed by a bad one on the same object, checking that the getters return fresh values and the debug text carries the reason, then a good read again, checking that the reason is gone. For DrawMe, a fresh object should return a collection with a count of 0 and leave model space untouched.

@@ -3,7 +3,9 @@
  * them from the entity's DXF data. It can then rebuild the cylinder as an AutoCAD solid or
  * describe it as an SR_Graphic property set. Initialize must run first, because DrawMe,
  * GetSRGraphics and the getters only report the fields it filled. A fresh object holds origin
- * points, a zero radius, colour index 0 and a null layer.
+ * points, a zero radius, colour index 0 and a null layer. Initialize accepts an entity only when
+ * its data describes a cylinder that has a length and a radius. Otherwise it puts the object back
+ * into that fresh state, and DebugClassData tells what was wrong with the entity.
  */
 using FenteRix;
 using System;
@@ -24,13 +26,13 @@
     double mRadius;
     int mColorIndex;
     string mLayerName;
+    // Why the last Initialize failed, or null when it succeeded or has not run yet.
+    string mReadProblem;
 
 
     public DEC_AP_Cylinder()
     {
-        mStartPoint = new Point3d();
-        mEndPoint = new Point3d();
-        mColorIndex = 0;
+        ResetFields();
     }
 
     public string DebugClassData
@@ -41,6 +43,12 @@
             strInfo += PVUtility.PointToStr("Start Point", mStartPoint) + Environment.NewLine;
             strInfo += PVUtility.PointToStr("End Point", mEndPoint) + Environment.NewLine;
             strInfo += PVUtility.VartoStr("Radius", mRadius) + Environment.NewLine;
+            // After a failed read the values above are only the fresh ones, so the reason is what
+            // matters.
+            if (mReadProblem != null)
+            {
+                strInfo += "Problem: " + mReadProblem + Environment.NewLine;
+            }
             return strInfo;
         }
     }
@@ -72,41 +80,69 @@
     /// <summary>
     /// Colour comes from the entity, and the rest comes from DXF group codes: 10 start, 11 end, 40
     /// radius, 8 layer. Other codes are ignored, and a repeated code overwrites the earlier value.
-    /// A value of the wrong type makes its cast throw, which returns PV_FAIL and keeps the fields
-    /// set so far.
+    /// The fields are filled only when the whole entity is accepted. PV_FAIL is returned when a
+    /// value has the wrong type, when the start point, end point or radius is missing, or when the
+    /// radius or the length between the points is not a usable size. After PV_FAIL the object is in
+    /// its fresh state, so nothing of this entity or of an earlier one is left in it.
+    /// A missing layer is no failure and leaves the layer name null.
     /// </summary>
     public int Initialize(Entity ent)
     {
         ObjectId objId = ent.ObjectId;
 
-        this.mColorIndex = DEC_CADHelper.GetEntityColorIndex(ent);
+        ResetFields();
+
+        int colorIndex = DEC_CADHelper.GetEntityColorIndex(ent);
 
         TypedValue[] vValues = dxfInternalReader.ReadbyObjID(objId);
+
+        // Nullable, because a point at the origin is valid and must differ from a missing one.
+        Point3d? startPoint = null;
+        Point3d? endPoint = null;
+        double? radius = null;
+        string layerName = null;
+
+        // Names what is being read, so that a failed cast can be traced to its group code.
+        string reading = "the entity data";
         try
         {
             foreach (var v in vValues)
             {
+                reading = "group code " + v.TypeCode;
                 switch (v.TypeCode)
                 {
                     case 10:
-                        this.mStartPoint = (Point3d)v.Value;
+                        startPoint = (Point3d)v.Value;
                         break;
                     case 11:
-                        this.mEndPoint = (Point3d)v.Value;
+                        endPoint = (Point3d)v.Value;
                         break;
                     case 40:
-                        this.mRadius = Convert.ToDouble(v.Value);
+                        radius = Convert.ToDouble(v.Value);
                         break;
                     case 8:
-                        this.mLayerName = (string)v.Value;
+                        layerName = (string)v.Value;
                         break;
                 }
             }
         }
         catch (System.Exception)
         {
+            this.mReadProblem = "Could not read " + reading;
             return DEC_AP_CONST.PV_FAIL;
         }
+
+        this.mReadProblem = FindShapeProblem(startPoint, endPoint, radius);
+        if (this.mReadProblem != null)
+        {
+            return DEC_AP_CONST.PV_FAIL;
+        }
+
+        this.mStartPoint = startPoint.Value;
+        this.mEndPoint = endPoint.Value;
+        this.mRadius = radius.Value;
+        this.mColorIndex = colorIndex;
+        this.mLayerName = layerName;
         return DEC_AP_CONST.PV_SUCCESS;
     }
 
@@ -115,6 +151,8 @@
     /// centred at the origin in the XY plane, is extruded along a line up the Z axis of the
     /// computed length. The solid is then transformed so that the base and top of that line land on
     /// the stored start and end points. The returned collection holds only the new solid's id.
+    /// When the stored radius or length is not a usable size, as on a fresh object or after a
+    /// failed Initialize, nothing is drawn and the returned collection is empty.
     /// </summary>
     public ObjectIdCollection DrawMe(Database db)
     {
@@ -122,6 +160,12 @@
         ObjectIdCollection oIdCollection = new ObjectIdCollection();
 
         double totalLength = PVGeometry.CalculateLength(this.mStartPoint, this.mEndPoint);
+
+        // Checked before the transaction starts, so the database is not touched at all.
+        if (!IsUsableSize(totalLength) || !IsUsableSize(this.mRadius))
+        {
+            return oIdCollection;
+        }
 
         using (Transaction oTrans = db.TransactionManager.StartTransaction())
         {
@@ -181,6 +225,67 @@
         return oIdCollection;
     }
 
+    /// <summary>
+    /// Puts every field into the state of a fresh object and forgets the last read problem.
+    /// </summary>
+    private void ResetFields()
+    {
+        this.mStartPoint = new Point3d();
+        this.mEndPoint = new Point3d();
+        this.mRadius = 0;
+        this.mColorIndex = 0;
+        this.mLayerName = null;
+        this.mReadProblem = null;
+    }
+
+    /// <summary>
+    /// Tells why the values read from an entity do not make a cylinder, or returns null when they
+    /// do. All missing values are named together; sizes are judged only when nothing is missing.
+    /// </summary>
+    private static string FindShapeProblem(Point3d? startPoint, Point3d? endPoint, double? radius)
+    {
+        List<string> missing = new List<string>();
+        if (!startPoint.HasValue)
+        {
+            missing.Add("start point (code 10)");
+        }
+        if (!endPoint.HasValue)
+        {
+            missing.Add("end point (code 11)");
+        }
+        if (!radius.HasValue)
+        {
+            missing.Add("radius (code 40)");
+        }
+        if (missing.Count > 0)
+        {
+            return "Missing " + string.Join(", ", missing.ToArray());
+        }
+
+        if (!IsUsableSize(radius.Value))
+        {
+            return "Radius is not a usable size: " + radius.Value;
+        }
+
+        // The same length that DrawMe extrudes along, so both judge the same number.
+        double length = PVGeometry.CalculateLength(startPoint.Value, endPoint.Value);
+        if (!IsUsableSize(length))
+        {
+            return "Length is not a usable size: " + length;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a finite size above the point tolerance. Zero, negative values and NaN all fail
+    /// the comparison.
+    /// </summary>
+    private static bool IsUsableSize(double size)
+    {
+        return size > Tolerance.Global.EqualPoint && !double.IsInfinity(size);
+    }
+
     public Point3d StartPoint
     {
         get { return this.mStartPoint; }
@@ -199,6 +304,8 @@
     /// <summary>
     /// Packs the fields as typed properties keyed START_POINT, END_POINT, RADIUS, LAYER and COLOR
     /// under the ST_CYLINDER tag, converting the colour index to an RGB value on the way.
+    /// The fields are packed as they stand: after a failed Initialize this describes a cylinder of
+    /// zero size at the origin, so the caller should go by the result of Initialize.
     /// </summary>
     public SyleVia.IFCManager.SR_Graphic GetSRGraphics()
     {
